When several objects are selected, the property grid's object name only ever reads Various, even if every one of them is of the same type. Someone who selects three identical items cannot tell from the name what they are about to edit, or how many objects the edit will touch.

When all selected objects are of the same type, the name should give that type's name followed by the number of objects in parentheses, for example "Label (3)". Selections that mix types should still read Various, and the names for single and empty selections should stay as they are.

The name logic treats any selection of more than one object alike. In the branch guarded by `multipleSelection.Length > 1`, it assigns `Resources.TextResources.Various` without looking at the elements at all. The comment above the method says the same: two or more objects give the Various text, and three selected objects show Various. So the text is chosen purely by length, and the types, which are at hand in the array, are never consulted.

That is a poor fit for a grid whose edits apply to the whole selection. With a uniform selection, the type is the most useful thing the name can say, and Various is actually misleading, because nothing about the types varies. The count matters too: giving only the type name would make three objects look exactly like one, since a one-element array already yields that object's plain type name. Type plus count keeps the two situations distinct.

I compare exact runtime types and do not look for a shared base class. A nearest common ancestor could be as vague as `object`, and it would claim a uniformity the user does not see on screen. An object and an instance of a class derived from its type therefore still count as mixed and read Various. The existing `GetObjectName` supplies the friendly name, so the type part of the new text is spelled exactly as it is for a single object. I leave that method as it is and put the multi-object decision in a helper of its own next to it.

Null entries need a decision, because `GetObjectName` explicitly tolerates a null object by returning an empty string. If I let a null through, a selection of two nulls would come out as a bare " (2)", which is nonsense. Comparing types must also not dereference a null. I treat any null entry as making the selection non-uniform, so such an array keeps reading Various, as it does now. An empty array never reaches this branch, because the length condition is strictly greater than one, and for the same reason reading the first element in the helper is safe.

Take three objects of one type whose friendly name is Label. The present assignment gives Various; the new one gives "Label (3)". Drop one of them from the selection and the name becomes "Label (2)", where today it would read Various both times. Now take two Label objects and one of another type: the present code gives Various, and the new code still does, because the type check fails at the odd element. The check stops at the first mismatch, and for a uniform selection it walks the array once, which should be negligible for anything a user selects.

The number needs a format. `"{0} ({1})"` holds no words, so I keep it as a constant beside the fields and do not ask for a new entry in the text resources. The type name and Various go on coming from where they come from now. If a translation ever needs a different arrangement, the constant is the one spot to move into the resources.

Callers should need no adjustment. The breakpoint editor and resource provider selector windows only set `Owner` on the view model, and `ProjectPropertyGridViewModel` derives from it, so that grid picks up the new name as well. What a caller can notice is the text of `ObjectName` for uniform multiple selections. Any code that compares that text with Various to detect a multiple selection would be affected; I think that unlikely for a display string, but it still has to be checked. The two comments that describe the name also have to follow, since the example of three objects showing Various is no longer true in general.

Tests should pin down the name for several objects of one type, including the exact count, and for a mixed array with the odd element placed last, so that a check of only the first pair would fail. A base and derived pair should give Various, as should an array containing a null. One-element and empty arrays deserve a case each, to show that no count appears there.

@@ -5,7 +5,8 @@
  * command opens a batch and a transaction and stores the targets, old values, new value and
  * property name. The changed or aborted command then exits the batch, commits or aborts, re-reads
  * the selection and clears the stored values. SelectedObject and SelectedObjects exclude each
- * other, and both refresh ObjectName.
+ * other, and both refresh ObjectName. For several objects of one type, ObjectName gives the type
+ * and the number of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 		private object m_selectedObject;
 		private object[] m_selectedObjects;
 		private string m_objectName;
+		/// <summary>
+		/// {0} is the type name shared by all selected objects and {1} is their number.
+		/// </summary>
+		private const string SameTypeObjectsNameFormat = "{0} ({1})";
 
 		#region Construction
 
@@ -313,8 +318,9 @@
 
 		/// <summary>
 		/// The multiple selection takes precedence. A one-element array gives that object's type
-		/// name, two or more objects give the Various text, and an empty array gives an empty
-		/// string. For example, three selected objects show Various.
+		/// name, and an empty array gives an empty string. Two or more objects give their type name
+		/// and number when they all have the same type, and the Various text otherwise. For example,
+		/// three selected labels show "Label (3)", but two labels and a button show Various.
 		/// </summary>
 		private void UpdateNameOfSelectedObject()
 		{
@@ -330,7 +336,7 @@
 				}
 				else if (multipleSelection.Length > 1)
 				{
-					newObjectName = Resources.TextResources.Various;
+					newObjectName = GetNameOfMultipleObjects(multipleSelection);
 				}
 			}
 			else if (singleSelection != null)
@@ -339,6 +345,35 @@
 			}
 
 			ObjectName = newObjectName;
+		}
+
+		private string GetNameOfMultipleObjects(object[] objects)
+		{
+			if (!HaveSameType(objects))
+			{
+				return Resources.TextResources.Various;
+			}
+
+			return string.Format(SameTypeObjectsNameFormat, GetObjectName(objects[0]), objects.Length);
+		}
+
+		/// <summary>
+		/// Compares the exact types, so a base class and a derived class count as different. A null
+		/// entry has no type and makes the result false.
+		/// </summary>
+		private static bool HaveSameType(object[] objects)
+		{
+			var first = objects[0];
+
+			foreach (var obj in objects)
+			{
+				if ((first == null) || (obj == null) || (obj.GetType() != first.GetType()))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private string GetObjectName(object obj)
